While a map loads, a loading screen has nothing useful to show. The load keeps a step counter running, but that value never leaves the class, and the flag saying a load is in progress is private too. Outside code sees only ready or not ready, so a load that gave up looks the same as one still running.

Let other code read how far the current map load is, from 0 to 1, starting over with each load and reaching 1 only when the map is ready. Also let it read whether a load is still running. Loading itself should behave as before.

The load already does the work of simulating progress. The callback given to TimerHeap.AddTimer raises fakestep on every tick, holds it at processMax, and then deletes the timer. Nothing in that callback passes the value on, though, and fakestep is a private int. The counter therefore advances for nobody: a loading screen that wants to draw a bar has no way to reach it.

The second gap is the running flag. isLoadingMap is declared without an access modifier, so it is private, and the public signal a watcher has is isLoadReady. That flag goes false when a load begins and true when it ends. If a load gives up halfway, it simply stays false, and a watcher keeps waiting with no hint that nothing is happening any more. A progress value alone doesn't cure this, because a bar standing still can mean a slow load or a dead one. That is why I want both facts readable.

I choose two read-only properties, LoadProgress and IsLoadingMap. The obvious alternative is an event or a callback handed to LoadMap, but it would run foreign code inside the coroutine. If a subscriber threw after isLoadingMap was set to true, the coroutine would stop and the flag would stay set, which probably turns away every later load. Polling avoids that and matches how isLoadReady is already used. Making fakestep itself public would be smaller still, but its range depends on the processMin and processMax arguments, and a screen should not need to know them.

The mapping needs some care at the top end. fakestep can reach processMax while the scene bundle is still loading, since the timer has no link to the bundle. If I mapped that range straight onto 0 to 1, the bar would be full during a wait. So the scene load gets a share of 0.9, held in a constant, and 1 is written only beside isLoadReady = true. I use Mathf.InverseLerp for the fraction because it clamps, and because it returns 0 when both bounds are equal, where a plain division would not give a usable number.

Take the bounds 9 and 24 that the comment above the timer mentions. On the first tick fakestep goes from 9 to 10. Today that is all that happens; with the new line LoadProgress becomes 0.9 times 1/15, which is 0.06. On the seventh tick fakestep is 16 and the value is 0.42. On the fifteenth it is 24 and the value is 0.9. The sixteenth pushes fakestep to 25, the clamp brings it back to 24, and LoadProgress stays at 0.9 until the map is ready.

Because the assignment sits after the clamp, the uncorrected 25 never reaches the property. A quick load may finish after only a few ticks, in which case the value jumps from, say, 0.18 to 1. That is acceptable for a counter that only simulates progress. The reset to 0 belongs next to isLoadReady = false, so the 1 left by the previous map is gone before the new load goes further. A slow load still rests at 0.9, and IsLoadingMap tells the screen that it is alive.

For a failed load, the reading is IsLoadingMap false together with isLoadReady false, with LoadProgress short of 1. This relies on the early exits in LoadMap clearing isLoadingMap, which still has to be checked for each of them. Before the first load of all, both flags are false as well, so the comment on the property says the reading only counts once a load has been started.

The AddTimer arguments and the order of the clamp and timer deletion stay as they are. Other code mostly calls this class through the static RaycastPos and JumpRayCast, which this doesn't touch. A test should pin down that progress is 0 right after a load starts, never falls within one load, stays at or below 0.9 while the scene is pending, and is 1 exactly when isLoadReady turns true. It should also start a second load after a finished one and check that the value returns to 0.

@@ -187,6 +187,8 @@
 
         LoggerHelper.Info("----------  begin LoadMap  ----------" + Time.realtimeSinceStartup);
         isLoadReady = false;
+        // Drops the 1 left over from the previous map before anyone polls this load.
+        LoadProgress = 0f;
         MapInfoConfig curMapInfo = SystemManager.database.GetMapInfo((int)mapId);
         if (curMapInfo == null)
         {
@@ -225,12 +227,21 @@
         }
 
         isLoadReady = true;
+        LoadProgress = 1f;
         isLoadingMap = false;
         LoggerHelper.Info("---------- end MapLoad ----------" + Time.realtimeSinceStartup);
 
     }
 
     bool isLoadingMap = false;
+    /// <summary>
+    /// True while a map load is running. Once a load has been started, false here together with
+    /// isLoadReady being false means that the load gave up.
+    /// </summary>
+    public bool IsLoadingMap
+    {
+        get { return isLoadingMap; }
+    }
 
     bool initItemInfo = true;
     /// <summary>
@@ -262,6 +273,18 @@
     /// </summary>
     private uint FakeTimer;
     private int fakestep;
+    /// <summary>
+    /// Part of LoadProgress that the scene load may fill. The rest is kept back because the fake
+    /// counter can reach its upper bound while the scene is still loading.
+    /// </summary>
+    private const float SceneLoadShare = 0.9f;
+    /// <summary>
+    /// Progress of the current map load from 0 to 1, meant to be polled by a loading screen. It
+    /// restarts at 0 with each load and becomes 1 only together with isLoadReady; a load that
+    /// gives up leaves it below 1.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     /// <summary>
     /// Set by LoadScene on an empty scene name and read by LoadMap after the load; it is cleared
     /// only at the start of LoadScene.
@@ -354,6 +377,9 @@
                 TimerHeap.DelTimer(FakeTimer);
                 FakeTimer = 0;
             }
+            // Taken after the clamp, so it never exceeds SceneLoadShare. With 9 and 24 each step
+            // is worth 0.06.
+            LoadProgress = SceneLoadShare * Mathf.InverseLerp(processMin, processMax, fakestep);
         });
 
         ABLoadInfo info = GameManager.assetBundleNew.CreatScene(sceneName, false, true, false, true);
